When a session is created from several project files, the first file that cannot be checked out aborts the whole command. The new session already exists by then, but it never reaches the project's session list, the remaining files are not tried, and the folders of files already checked out stay stale. One bad file should not cost the user the rest. Try every file while the project is online, refresh the affected folders, always list the created session, and show the Studio errors together in one message. Analytics should report success only when nothing failed, and otherwise how many files failed.

The handler creates the session first, through SetupSessionForProject, and only then walks over fileArgs, calling CheckoutToSession for each file. After that it refreshes the collected folders, and only at the end does it add a ProjectSessionsResponseDto to the project's session list. None of these steps has error handling of its own, so an exception from any one of them skips everything that follows it.

That ordering is the cause of the problem. Once SetupSessionForProject has returned a session that is not null, the session exists whatever happens to the files. A single failing CheckoutToSession call still prevents Sessions.Add from running, so the project's list does not contain a session that is really there. The files checked out before the failure are in the session too, yet their parent folders are never refreshed.

Take three files in one folder, where the second throws a StudioException with the message "File is locked". Today the first file is checked out, the second throws, and the third is never attempted. The folder sits in foldersToRefresh but is not refreshed, no session entry is added, and neither status nor docs_count reaches analytics.

With the new behaviour the same input checks out the first and third files, so CheckedOutCount is 2. The folder is refreshed once, the session is added to the list, and the user sees "File is locked". Analytics receives docs_count "3" and docs_failed_count "1", and it receives no status, because success would be untrue.

The smallest alternative is to move Sessions.Add ahead of the checkout loop. That would fix the missing list entry, but it would still abandon the third file and leave the folder stale. Undoing the session on failure is the opposite approach, but it would discard checkouts that worked and would need a way to delete the session. Handling each failure where it happens keeps the most of the user's work.

I therefore move the two loops into CheckoutFilesToNewSession and RefreshFoldersAfterCheckout, each with a try block inside its loop. They share a small SessionCheckoutOutcome object, which holds the folders, the number of files checked out, the distinct exception names and the distinct Studio messages. The handler itself then reads as a short sequence of steps. The set of folders keeps its present purpose: three files in one folder still cause one refresh.

A folder refresh can fail just as a checkout can, and at present that also loses the session entry. I treat it as a failure of the command, so success is not reported, but it does not count as a failed file. The docs_failed_count value is fileArgs.Count minus CheckedOutCount, which gives "0" when every checkout works and only a refresh fails.

Carrying on after every failure would be wrong when the connection is gone, because each remaining file would then fail in turn, perhaps after a wait. After a failure I therefore check that Project is not null and that Project.Online() returns true, and I leave the loop otherwise. Files that were not attempted still count as failed, since the count is derived from the number of requested files. The check runs only after a failure, so a run without errors makes the same checkout and refresh calls as today.

Project may become null during a disconnection, and that matters for the session entry. If Sessions.Add went through the property, a null value would throw just before the collected messages are shown. I read the property once into a local variable before the session is set up, and I use that variable both for SetupSessionForProject and for the list entry. The entry then goes to the project for which the session was created.

For the user, I keep what is probably the command's existing rule: Studio errors are shown, and other exceptions are only logged. Messages are collected without duplicates and joined with line breaks into one dialog, so ten files refused for the same reason produce one line rather than ten dialogs. A single failure shows exactly the exception's own message. I do not add file names, because that would need a new localized sentence around them.

The dialog appears after the session has been added to the list and before session.Refresh() is called. If Refresh throws on a broken connection, the user has already been told why the files failed. The cost is that Refresh waits until the dialog is dismissed, and this happens only when there is a Studio message to show.

Analytics needs the same care. Each distinct exception type name goes to AddOrAppend as soon as it first occurs, so it is recorded even if a later step throws, and fifty identical failures do not build a very long value. The status value "success" is added only when no failure has been recorded. The name_length and docs_count entries are now also sent after a partial failure, and docs_count still means the number of files requested.

If every file fails, the session is still listed, and it is empty. I think that is right, because the session exists and the user needs to see it in order to use it or remove it. If SetupSessionForProject returns null, the command still ends before any checkout, so nothing is listed in that case.

A test should use three files with the middle one throwing, and assert that the third is attempted, that the shared folder is refreshed once, that the session is listed and that status is absent. A second test should make the project go offline at the first failure and check that no further checkout is tried while docs_failed_count covers all the files left over. A third should let two files fail with the same message and expect one dialog with one line. A run without failures should still record "success", with no dialog and no docs_failed_count.

@@ -2,8 +2,9 @@
  * Three asynchronous command handlers for a studio project: creating a session from selected
  * project files, opening the session settings dialog, and opening a chosen file revision. Session
  * creation prompts for a name, sets up the session, checks each file out into it, refreshes each
- * affected folder once and records the session in the project's session list, with analytics
- * finalized on every exit path. The settings handler refreshes statistics and permissions before
+ * affected folder once and records the session in the project's session list. A file or folder that
+ * fails does not stop the others, and the Studio errors are shown together in one message.
+ * Analytics are finalized on every exit path. The settings handler refreshes statistics and permissions before
  * showing the dialog. Revision opening swaps in a project-copy file object, reuses or downloads
  * the revision file by CRC, opens it, and then puts back a working copy if one was there before.
  */
@@ -39,7 +40,9 @@
 	{
 		/// <summary>
 		/// The parameter may be a list of checkout args or a single arg; anything else returns at
-		/// once, and the finally block still finalizes analytics.
+		/// once, and the finally block still finalizes analytics. Once the session has been created
+		/// it is always added to the project's session list, even if some or all of the files could
+		/// not be checked out into it.
 		/// </summary>
 		private async Task CreateSessionFromProjectFilesCommandExecute(object pObject)
 		{
@@ -85,45 +88,48 @@
 				analytics.TimerStart("process_duration_ms");
 				await UpdateProjectSessionsInfo();
 
-				StudioSession session = await SetupSessionForProject(name, Project, analytics);
+				// The property can become null on a disconnection, so the project that owns the new
+				// session is kept for the session list entry below.
+				var project = Project;
+				StudioSession session = await SetupSessionForProject(name, project, analytics);
 				// A null session ends the command before any file is checked out.
 				if (session == null)
 				{
 					return;
 				}
 
-				// The set makes each parent folder refresh once. For example, three files in one
-				// folder give one refresh instead of three.
-				var foldersToRefresh = new HashSet<IProjectFolderNode>();
-				foreach (var fileArg in fileArgs)
-				{
-					await fileArg.FileNode.ProjectFile.CheckoutToSession(session);
-					var parentFolder = fileArg.FileNode.Parent as IProjectFolderNode;
-					if (parentFolder != null)
-					{
-						foldersToRefresh.Add(parentFolder);
-					}
-				}
-
-				foreach (var folder in foldersToRefresh)
-				{
-					// Folder contents are fetched before the node contents are updated.
-					await folder.ProjectFolder.GetContents(false);
-					await folder.UpdateContents(false, false);
-				}
+				// From here on the session exists, so failures are collected instead of ending the
+				// command.
+				var outcome = new SessionCheckoutOutcome();
+				await CheckoutFilesToNewSession(fileArgs, session, outcome, analytics);
+				await RefreshFoldersAfterCheckout(outcome, analytics);
 
 				// The session list entry is built from the name and the values of the created
-				// session.
-				Project.Info.Sessions.Add(new ProjectSessionsResponseDto
+				// session. It is added whether or not every file was checked out.
+				project.Info.Sessions.Add(new ProjectSessionsResponseDto
 				{
 					Name = name,
 					Created = session.Info.Created,
 					LastConnected = session.Info.LastConnected,
 					PublicID = session.Info.Id.Value
 				});
+				// The errors are shown before the refresh, so that a refresh that throws cannot
+				// hide them.
+				if (outcome.UserMessages.Count > 0)
+				{
+					await DialogService.PresentMessage(string.Join(Environment.NewLine, outcome.UserMessages), DialogMessageEnum.Err);
+				}
 				session.Refresh();
 
-				analytics.Add("status", "success", false);
+				if (outcome.HasFailures)
+				{
+					// Files that were never attempted count as failed too.
+					analytics.Add("docs_failed_count", (fileArgs.Count - outcome.CheckedOutCount).ToString(), false);
+				}
+				else
+				{
+					analytics.Add("status", "success", false);
+				}
 				analytics.Add("name_length", name?.Length.ToString(), false);
 				analytics.Add("docs_count", fileArgs.Count.ToString(), false);
 			}
@@ -142,6 +148,100 @@
 			{
 				analytics.Finalize(Project?.Logger?.Analytics);
 			}
+		}
+
+		/// <summary>
+		/// Collects the results of checking files out into a newly created session.
+		/// </summary>
+		private sealed class SessionCheckoutOutcome
+		{
+			// The set makes each parent folder refresh once. For example, three files in one
+			// folder give one refresh instead of three.
+			public HashSet<IProjectFolderNode> FoldersToRefresh { get; } = new HashSet<IProjectFolderNode>();
+
+			public HashSet<string> ExceptionNames { get; } = new HashSet<string>();
+
+			public List<string> UserMessages { get; } = new List<string>();
+
+			public int CheckedOutCount { get; set; }
+
+			public bool HasFailures
+			{
+				get { return ExceptionNames.Count > 0; }
+			}
+		}
+
+		private async Task CheckoutFilesToNewSession(List<CheckoutProjectFileToSessionArgs> pFileArgs, StudioSession pSession, SessionCheckoutOutcome pOutcome, AnalyticsEventAccumulator pAnalytics)
+		{
+			foreach (var fileArg in pFileArgs)
+			{
+				try
+				{
+					await fileArg.FileNode.ProjectFile.CheckoutToSession(pSession);
+					pOutcome.CheckedOutCount++;
+					var parentFolder = fileArg.FileNode.Parent as IProjectFolderNode;
+					if (parentFolder != null)
+					{
+						pOutcome.FoldersToRefresh.Add(parentFolder);
+					}
+				}
+				catch (Exception ex)
+				{
+					RecordCheckoutFailure(ex, pOutcome, pAnalytics);
+					if (!CanContinueAfterFailure())
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		private async Task RefreshFoldersAfterCheckout(SessionCheckoutOutcome pOutcome, AnalyticsEventAccumulator pAnalytics)
+		{
+			foreach (var folder in pOutcome.FoldersToRefresh)
+			{
+				try
+				{
+					// Folder contents are fetched before the node contents are updated.
+					await folder.ProjectFolder.GetContents(false);
+					await folder.UpdateContents(false, false);
+				}
+				catch (Exception ex)
+				{
+					RecordCheckoutFailure(ex, pOutcome, pAnalytics);
+					if (!CanContinueAfterFailure())
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		// Without a connection every remaining call would fail as well.
+		private bool CanContinueAfterFailure()
+		{
+			return Project != null && Project.Online();
+		}
+
+		private void RecordCheckoutFailure(Exception pException, SessionCheckoutOutcome pOutcome, AnalyticsEventAccumulator pAnalytics)
+		{
+			// Each exception type is reported once, however many files fail with it.
+			string exceptionName = pException.GetType().Name;
+			if (pOutcome.ExceptionNames.Add(exceptionName))
+			{
+				pAnalytics.AddOrAppend("exception", exceptionName);
+			}
+
+			// Studio errors are kept for the user, while other exceptions are only logged.
+			if (pException is StudioException)
+			{
+				if (!pOutcome.UserMessages.Contains(pException.Message))
+				{
+					pOutcome.UserMessages.Add(pException.Message);
+				}
+				return;
+			}
+			Project?.Logger?.ErrorException("Exception checking out studio project file to session.", pException);
 		}
 
 		private async Task SessionSettingsCommandExecute()
